Merging communications works for two or three at a time only. To join a longer run, a caller has to stack several merges, which leaves several undo steps and builds intermediate communications nobody wants. Let one merge action take a run of any length from two upwards, given as the joined end points in order, so that a single Do replaces the whole run and a single Undo brings it back. Runs that are badly formed, use a communication twice, or would lose a non-simple point at a join must be refused up front. The existing two-way and three-way merges keep their results and messages.

The action has one constructor for two end points and one for four, and the limit is built into its state. Four separate private properties, `EndPoint1` to `EndPoint4`, hold the joined ends, and a null `EndPoint4` is what tells `InternalDo` and `InternalUndo` that this is the two-way form. Supporting a fourth communication in that shape would mean `EndPoint5` and `EndPoint6`, another constructor and another null branch in each method.

For someone with four communications in a row, the only route today is to run one merge and then feed its result into another. Each of those is its own undoable action, so one gesture becomes several undo steps unless the caller groups them, and the intermediate communication enters the container only to leave it again. The end points of the second merge also have to be taken from the first one's result, which is awkward.

The data underneath is simply an ordered list of joined ends. With two communications it holds one pair, with three it holds two pairs, and in general each join contributes the end being left and the end being entered. I replace the four properties with one `JoinedEndPoints` list. The first element always belongs to the first communication and the last element to the last one, so `FirstEndpoint` and `LastEndpoint` become the first and last entries, and the code that moves items at the free outer ends can stay as it is.

The new constructor takes that sequence of end points. I considered taking a list of communications and working out which ends meet, but an end point already says which end of a communication is joined, and guessing from geometry would be a different and much riskier feature. A flat sequence also continues the order that the existing parameters use. I copy it with `ToList`, because the action lives on for undo and redo and must not change if the caller reuses its list.

The two-way constructor becomes a call to the general one with an array of two. That is safe because the general checks reduce to the old ones for a single join. First comes the test that both ends do not share a communication, then `CheckBreaks`, then creation of the result with a fresh model. I build the message from one-based positions, so a pair from the same communication still gives "Connection1.Communication and Connection2.Communication can not be equals", word for word.

The three-way constructor is different, and I do not route it through the general one. It creates the result with the type's parameterless constructor, and its summary says that `CheckBreaks` is not called. Delegating would change both. In particular, if the middle communication ends in a non-simple point and the last one starts with one, the present lines drop the middle's point and succeed, where the general form refuses. That may deserve its own decision, but this work should not slip it in. So it keeps its own assembly of points and only reads its parameters directly and fills `JoinedEndPoints`.

A longer run gives more ways to pass nonsense, so validation matters. The count must be even and at least two, otherwise some join has no partner. At each odd index a new communication enters the run. It must differ from the communication of every earlier end, which also rules out a run that closes back on its first member. If another entry follows, it must be on the same communication but must not be the same end point object. Otherwise the middle communication would be entered and left at one end, and the points would not meet at the next join.

`CheckBreaks` then runs for each pair. The rule at a join keeps only one of two points and prefers the non-simple one, so two non-simple points cannot both survive. All of this happens before anything is cloned or created, as it does now in the two-way form.

For the points themselves I keep one growing list. It starts as the first communication cloned from its far end, so its last element is the point at the next join. Each further communication is cloned from the end where it is entered, so its first element is the point at that same join. If that first point is simple it goes, otherwise the last point of the growing list goes, and the rest is appended. This is the present rule applied repeatedly, with no special treatment for middle members.

Take the two-way case first, with [P1, P2, J1] and [J2, Q1]. With J2 simple, the present lines give [P1, P2, J1, Q1]. The new lines start with [P1, P2, J1], drop J2 and append Q1, which is the same. With J2 non-simple and J1 simple, both give [P1, P2, J2, Q1].

Now four communications, [A1, A2], [B1, B2], [C1, C2] and [D1, D2], where only C1 is non-simple. No single action takes this today. The new constructor receives the ends at A2, B1, B2, C1, C2 and D1. B1 is dropped, giving [A1, A2, B2]. At the next join C1 is not simple, so B2 goes, giving [A1, A2, C1, C2]. D1 is then dropped, and the result is [A1, A2, C1, C2, D2]. Were B2 non-simple as well, the constructor would throw instead of losing it.

`InternalDo` currently spells out the connected test twice, once for two ends and once for four. Both are the question whether any joined end is connected, so one `Any` over the list covers every length and keeps the same exception text. The check stays in `InternalDo`, so it still sees the state at each redo.

Removal and restoration need each communication once, while a middle one appears twice among the joined ends. Selecting the communications and taking `Distinct` gives first, middle, last for the three-way form, the order in which the present lines remove and add them. `Distinct` relies on the default equality comparer, which probably means identity for these view models. The one difference is a three-way call whose middle communication is the same object as the first or the last. The constructor does not reject that, and it would now be removed and restored once rather than twice, which is harmless.

Tests should pin the two-way and three-way results and messages as they are, then a run of four with a non-simple point at an inner join. They should also check that one Do leaves only the result in the container and one Undo restores all four with the outer items back on their original ends. The refusals need a case each: an odd count, a middle pair from two communications, the same end given twice, a run that returns to its first communication, and two non-simple points at a later join. Connecting an item to an inner joined end before Do should still raise "Can not merge using connections".

@@ -1,5 +1,5 @@
 /*
- * Joins two or three communications into one new communication, as an undoable change to a
+ * Joins two or more communications into one new communication, as an undoable change to a
  * view-model container. The constructors build the result up front: they clone each
  * communication's points so that the lists meet at the joins, drop one of the two points at each
  * join, and append everything in order to a fresh communication of the first one's type.
@@ -8,6 +8,7 @@
  * ends must not be connected to items when Do runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Vrf.Core;
 using Vrf.Presentation.ViewModels;
@@ -18,60 +19,87 @@
     public sealed class MergeCommunicationAction : ViewModelCollectionAction
     {
         public MergeCommunicationAction(SystemViewModelBase systemViewModel, IViewModelContainer viewModelContainer, IEndPoint<CommunicationViewModel, ViewModels.Mounting.ItemViewModel> endPoint1, IEndPoint<CommunicationViewModel, ViewModels.Mounting.ItemViewModel> endPoint2)
+            : this(systemViewModel, viewModelContainer, new[] { endPoint1, endPoint2 })
+        {
+        }
+
+        /// <summary>
+        /// Joins a run of any length from two communications upwards. The end points come in pairs,
+        /// one pair for each join in order, so both ends of every middle communication are given.
+        /// </summary>
+        public MergeCommunicationAction(SystemViewModelBase systemViewModel, IViewModelContainer viewModelContainer, IEnumerable<IEndPoint<CommunicationViewModel, ViewModels.Mounting.ItemViewModel>> joinedEndPoints)
             : base(systemViewModel, viewModelContainer)
         {
-            EndPoint1 = endPoint1;
-            EndPoint2 = endPoint2;
-            // A communication cannot be merged with itself; this is rejected before any cloning.
-            if (EndPoint1.Communication == EndPoint2.Communication)
-            {
-                throw new ArgumentException("Connection1.Communication and Connection2.Communication can not be equals");
-            }
-
-
-			// Throws unless at least one of the two joined points is simple, so that the point
-			// dropped at the join below can be a simple one.
-			CheckBreaks(EndPoint1,EndPoint2);
+            JoinedEndPoints = joinedEndPoints.ToList();
+            if (JoinedEndPoints.Count < 2 || JoinedEndPoints.Count % 2 != 0)
+            {
+                throw new ArgumentException("Joined end points must come in pairs");
+            }
+
+            // At each odd index the next communication enters the run; the entry after it, if any,
+            // is the other end of that communication. Messages number the end points from 1.
+            for (var i = 1; i < JoinedEndPoints.Count; i += 2)
+            {
+                var enteredEndPoint = JoinedEndPoints[i];
+
+                // A communication cannot be merged with itself; this is rejected before any cloning.
+                for (var j = 0; j < i; j++)
+                {
+                    if (JoinedEndPoints[j].Communication == enteredEndPoint.Communication)
+                    {
+                        throw new ArgumentException(string.Format("Connection{0}.Communication and Connection{1}.Communication can not be equals", j + 1, i + 1));
+                    }
+                }
+
+                if (i + 1 < JoinedEndPoints.Count
+                    && (JoinedEndPoints[i + 1] == enteredEndPoint || JoinedEndPoints[i + 1].Communication != enteredEndPoint.Communication))
+                {
+                    throw new ArgumentException(string.Format("Connection{0} and Connection{1} must be the two ends of one communication", i + 1, i + 2));
+                }
+
+                // Throws unless at least one of the two joined points is simple, so that the point
+                // dropped at the join below can be a simple one.
+                CheckBreaks(JoinedEndPoints[i - 1], enteredEndPoint);
+            }
 
 			// A new model of the first communication's model type is passed to the result's
 			// constructor, so the result does not share the first communication's model.
-			var communicationModel = Activator.CreateInstance(EndPoint1.Communication.Model.GetType());
-
-			ResultCommunication = (CommunicationViewModel)Activator.CreateInstance(EndPoint1.Communication.GetType(), new object[] { communicationModel });
-
-            // The first list is cloned from the far end of the first communication, so its last
-            // element is read as the join point; the second list is cloned from its joined end, so
-            // its first element is the join point.
-            var firstCommunications = EndPoint1.Communication.CloneCommunicationsFromConnection(EndPoint1.OppositeEndPoint).ToList();
-            var lastCommunications = EndPoint2.Communication.CloneCommunicationsFromConnection(EndPoint2).ToList();
-
-            // Both lists hold a point at the join, and only one is kept. Example: first [P1,P2,J1]
-            // and second [J2,Q1] with J2 simple give [P1,P2,J1,Q1]; if J2 is not simple, J1 is
-            // dropped instead, giving [P1,P2,J2,Q1], so the non-simple point survives.
-            if (lastCommunications.First().Type == PointType.Simple)
-            {
-                lastCommunications.RemoveAt(0);
-            }
-            else
-            {
-                firstCommunications.RemoveAt(firstCommunications.Count - 1);
-            }
-
-
-            foreach (var firstCommunication in firstCommunications)
-            {
-                ResultCommunication.AddPointLast(firstCommunication);
-            }
-
-            foreach (var communication in lastCommunications)
-            {
-                ResultCommunication.AddPointLast(communication);
+			var communicationModel = Activator.CreateInstance(FirstEndpoint.Communication.Model.GetType());
+
+			ResultCommunication = (CommunicationViewModel)Activator.CreateInstance(FirstEndpoint.Communication.GetType(), new object[] { communicationModel });
+
+            // The growing list is cloned from the far end of the first communication, so its last
+            // element is always the next join point; every further list is cloned from its joined
+            // end, so its first element is the join point.
+            var points = FirstEndpoint.Communication.CloneCommunicationsFromConnection(FirstEndpoint.OppositeEndPoint).ToList();
+            for (var i = 1; i < JoinedEndPoints.Count; i += 2)
+            {
+                var nextPoints = JoinedEndPoints[i].Communication.CloneCommunicationsFromConnection(JoinedEndPoints[i]).ToList();
+
+                // Both lists hold a point at the join, and only one is kept. Example: [P1,P2,J1]
+                // and [J2,Q1] with J2 simple give [P1,P2,J1,Q1]; if J2 is not simple, J1 is
+                // dropped instead, giving [P1,P2,J2,Q1], so the non-simple point survives.
+                if (nextPoints.First().Type == PointType.Simple)
+                {
+                    nextPoints.RemoveAt(0);
+                }
+                else
+                {
+                    points.RemoveAt(points.Count - 1);
+                }
+
+                points.AddRange(nextPoints);
+            }
+
+            foreach (var point in points)
+            {
+                ResultCommunication.AddPointLast(point);
             }
         }
 
 		/// <summary>
-		/// Three-way form: EndPoint2 and EndPoint3 are the two ends of one middle communication,
-		/// and EndPoint1 and EndPoint4 belong to the outer ones. The result is created with the
+		/// Three-way form: endPoint2 and endPoint3 are the two ends of one middle communication,
+		/// and endPoint1 and endPoint4 belong to the outer ones. The result is created with the
 		/// type's parameterless constructor, and CheckBreaks is not called here.
 		/// </summary>
 		public MergeCommunicationAction(SystemViewModelBase systemViewModel, IViewModelContainer viewModelContainer, 
@@ -81,28 +109,25 @@
 			IEndPoint<CommunicationViewModel, ViewModels.Mounting.ItemViewModel> endPoint4)
 			: base(systemViewModel, viewModelContainer)
 		{
-			EndPoint1 = endPoint1;
-			EndPoint2 = endPoint2;
-			EndPoint3 = endPoint3;
-			EndPoint4 = endPoint4;
-			if (EndPoint1.Communication == EndPoint4.Communication)
+			JoinedEndPoints = new[] { endPoint1, endPoint2, endPoint3, endPoint4 };
+			if (endPoint1.Communication == endPoint4.Communication)
 			{
 				throw new ArgumentException("Connection1.Communication and Connection4.Communication can not be equals");
 			}
 
 			// Both middle ends must come from one communication.
-			if (EndPoint2.Communication != EndPoint3.Communication)
+			if (endPoint2.Communication != endPoint3.Communication)
 			{
 				throw new ArgumentException("Connection2.Communication and Connection3.Communication must be equals");
 			}
 
-			ResultCommunication = (CommunicationViewModel)Activator.CreateInstance(EndPoint1.Communication.GetType());
-
-			var firstCommunications = EndPoint1.Communication.CloneCommunicationsFromConnection(EndPoint1.OppositeEndPoint).ToList();
-			// Only EndPoint2 is cloned from; the middle list is read as ending at EndPoint3, where
+			ResultCommunication = (CommunicationViewModel)Activator.CreateInstance(endPoint1.Communication.GetType());
+
+			var firstCommunications = endPoint1.Communication.CloneCommunicationsFromConnection(endPoint1.OppositeEndPoint).ToList();
+			// Only endPoint2 is cloned from; the middle list is read as ending at endPoint3, where
 			// the second join is resolved against the last list.
-			var middleCommunications = EndPoint2.Communication.CloneCommunicationsFromConnection(EndPoint2).ToList();
-			var lastCommunications = EndPoint4.Communication.CloneCommunicationsFromConnection(EndPoint4).ToList();
+			var middleCommunications = endPoint2.Communication.CloneCommunicationsFromConnection(endPoint2).ToList();
+			var lastCommunications = endPoint4.Communication.CloneCommunicationsFromConnection(endPoint4).ToList();
 
 			// Each join uses the same rule: drop the later list's first point if it is simple,
 			// otherwise drop the earlier list's last point.
@@ -143,35 +168,22 @@
 
 
         /// <summary>
-        /// Rejects the merge if any joined endpoint is linked to an item; with two communications
-        /// only EndPoint1 and EndPoint2 are checked. Because the check runs here, it sees the state
+        /// Rejects the merge if any joined endpoint, at any join, is linked to an item; the free
+        /// outer ends may be linked. Because the check runs here, it sees the state
         /// at each Do, including a redo.
         /// </summary>
         protected override void InternalDo()
         {
-	        if (EndPoint4 == null)
+	        if (JoinedEndPoints.Any(endPoint => endPoint.IsConnected))
 	        {
-		        if (EndPoint1.IsConnected || EndPoint2.IsConnected)
-		        {
-			        throw new ArgumentException("Can not merge using connections");
-		        }
-	        }
-	        else
-	        {
-				if (EndPoint1.IsConnected || EndPoint2.IsConnected || EndPoint3.IsConnected || EndPoint4.IsConnected)
-				{
-					throw new ArgumentException("Can not merge using connections");
-				}
+		        throw new ArgumentException("Can not merge using connections");
 	        }
 				
 
-	        // The old communications leave the container before the result enters it; EndPoint3
-	        // shares EndPoint2's communication, so it needs no separate removal.
-	        ViewModelContainer.RemoveViewModel(EndPoint1.Communication);
-            ViewModelContainer.RemoveViewModel(EndPoint2.Communication);
-            if (EndPoint4 != null)
-            {
-                ViewModelContainer.RemoveViewModel(EndPoint4.Communication);
+	        // The old communications leave the container before the result enters it.
+            foreach (var communication in MergedCommunications)
+            {
+                ViewModelContainer.RemoveViewModel(communication);
             }
             ViewModelContainer.AddViewModel(ResultCommunication);
             
@@ -198,11 +210,9 @@
         {
             // The originals are restored first. Outer items are then handed back from the result's
             // ends to the original free ends, and the result is removed last.
-            ViewModelContainer.AddViewModel(EndPoint1.Communication);
-            ViewModelContainer.AddViewModel(EndPoint2.Communication);
-            if (EndPoint4 != null)
-            {
-                ViewModelContainer.AddViewModel(EndPoint4.Communication);
+            foreach (var communication in MergedCommunications)
+            {
+                ViewModelContainer.AddViewModel(communication);
             }
 
             if (ResultCommunication.EndPoint1.IsConnected)
@@ -246,23 +256,26 @@
 
 		private IEndPoint<CommunicationViewModel, ViewModels.Mounting.ItemViewModel> FirstEndpoint
 		{
-			get { return EndPoint1; }
+			get { return JoinedEndPoints.First(); }
 		}
 
         private IEndPoint<CommunicationViewModel, ViewModels.Mounting.ItemViewModel> LastEndpoint
 		{
-			// The outer end of the merge is EndPoint4 in the three-way form and EndPoint2
-			// otherwise.
-			get { return EndPoint4 ?? EndPoint2; }
-		}
-
-		private IEndPoint<CommunicationViewModel, ViewModels.Mounting.ItemViewModel> EndPoint1 { get; set; }
-
-        private IEndPoint<CommunicationViewModel, ViewModels.Mounting.ItemViewModel> EndPoint2 { get; set; }
-
-		private IEndPoint<CommunicationViewModel, ViewModels.Mounting.ItemViewModel> EndPoint3 { get; set; }
-
-		private IEndPoint<CommunicationViewModel, ViewModels.Mounting.ItemViewModel> EndPoint4 { get; set; }
+			// The last joined end belongs to the last communication of the run.
+			get { return JoinedEndPoints.Last(); }
+		}
+
+		/// <summary>
+		/// The communications being replaced, in order. Both ends of a middle communication are
+		/// among the joined ends, so repeats are left out.
+		/// </summary>
+		private IEnumerable<CommunicationViewModel> MergedCommunications
+		{
+			get { return JoinedEndPoints.Select(endPoint => endPoint.Communication).Distinct(); }
+		}
+
+		// The ends at the joins, two for each join, in the order of the run.
+		private IList<IEndPoint<CommunicationViewModel, ViewModels.Mounting.ItemViewModel>> JoinedEndPoints { get; set; }
 
         private CommunicationViewModel ResultCommunication { get; set; }
 
